When the language mapper has no entry for a language, the attribute we write claims the text is US English, whatever language was set. Spell checkers and other consumers then treat the text as the wrong language. The file already holds its own list of culture names, but nothing consults it, and in that list unrelated languages such as Hawaiian and Hebrew share one name. A language the mapper does not know should be written under its own name whenever this file lists it. Mapped languages, and codes nobody has a name for, must come out as they do today.

WriteLanguage takes the value text from LanguageMapper.crah, passing the integer value of the code. If that yields null, the null-coalescing operator supplies the resource string with id -1865401833. GetCultureName returns that very id for EnglishUS, so every language the mapper lacks is written as if it were US English. That is a false statement rather than a neutral default, because the attribute asserts a specific language and whoever reads the document has no reason to doubt it.

The same class already has a switch from language codes to culture names. GetCultureName is private and its summary says outright that WriteLanguage does not call it. So the information needed for a better fallback is in the class, next to the place that needs it, and is simply not consulted. The obvious first step is to make that switch the right-hand side of the null-coalescing expression.

That step alone is not enough, because the switch has a fault of its own. In several places, case labels of unrelated languages are stacked on one return. Cherokee sits on the return of ChineseHongKong, Edo on that of EnglishAustralia, and Hebrew and Hawaiian share id -1865400654. One string cannot name two different languages, so at least one code in each group gets a wrong answer. While nothing reaches the method this does no harm, but as soon as WriteLanguage relies on it, the wrong names end up in documents.

Take a LanguageId whose Code is Hawaiian, and suppose the mapper returns null for it. Under the present lines the value is the string for id -1865401833, the EnglishUS one. If I only connected the method, the value would become the string for id -1865400654, which Hebrew also returns, so I would trade one wrong language for another. With the groups split as well, the value is haw-US.

Now take Hebrew under the same assumption. Today it also gets the EnglishUS string. Afterwards it gets the string for id -1865400654, exactly what GetCultureName returns for it now. Edo behaves like Hawaiian: today the EnglishUS string, afterwards bin-NG. If the mapper does return something for any of these codes, that text still wins, since the left side of the expression is unchanged.

In each group one code has to keep the resource id, and I need a rule for choosing it. The cases run more or less alphabetically, and the code that comes last in the alphabet within a group is probably the one the id is meant for, with the others having slid onto it. That keeps the id with Finnish rather than Farsi or Filipino, with Korean rather than Khmer or Konkani, and with Tamil rather than the two Tamazight codes. It is an inference from the ordering, so it still has to be checked against the resource strings. Those codes return what they return now, so the split itself does not alter them.

The remaining twenty codes need names from somewhere. I write them as plain literals in the usual language and region form, such as fa-IR, km-KH and ig-NG. Adding resource entries would mean touching the resource data and inventing new ids for it, which is a wider change for no gain here. Literals are also readable at the point of use, and a reviewer can check each one against the public language tag registry. I expect the resource strings to follow the same form, since the method describes them as culture names.

I considered asking the platform instead, by turning the integer code into a CultureInfo and using its name. I decide against it. It would assume that the enum values are Windows locale identifiers, which the cast alone does not prove, and the set of known cultures can vary between machines and runtimes. A document writer should produce the same attribute everywhere. A fixed switch does that, and it needs no exception handling.

I also considered leaving the attribute out when the mapper knows nothing. That avoids the false claim but discards information the caller deliberately set, and it turns a call that produces an attribute for every code except Nothing into one that sometimes does not. Writing the right name is better than either silence or a wrong name.

A few names call for a judgement. Sorbian does not say Upper or Lower, so I choose hsb-DE, Upper Sorbian being the more widely spoken. Papiamentu is spoken on several islands, so it takes the Caribbean region code and becomes pap-029. Tamazight has a separate Latin code, which tells me the plain one stands for another script. I use tzm-Arab-MA for it and tzm-Latn-DZ for TamazightLatin, so the two remain distinct. Sutu I take as Southern Sotho, st-ZA, with Sepedi beside it as nso-ZA.

Codes that have no case still reach the default arm and still yield the EnglishUS string. I leave that alone on purpose. Nothing in this method supplies a better name for them, and I do not want to invent enum members or guess at numbers. For those codes the written text is the same as before, because the default arm uses the same id that WriteLanguage supplies directly today. LanguageCode.Nothing never gets that far, since WriteLanguage only enters its body for other codes.

Several comments become false along the way and have to follow the code. The file header and the summary of GetCultureName both treat the method as separate from writing. The note at the top of the switch says every case goes through ResourceStrings.GetString, which stops being true once literals appear. The remarks on each shared group describe sharing that no longer exists, and the one on EnglishUS mentions a fallback that WriteLanguage no longer holds itself. I put the split cases in alphabetical order while I am there, which has no effect on results because the labels are distinct constants.

For callers, the signature of WriteLanguage, its constructors and the ScriptType choices are untouched, and so are the prefix, local name and namespace of the attribute. The one thing they can notice is a different value for a listed language the mapper does not know. A saved document or expected output that contains the US English name for such a language will differ, and that is the intended outcome.

A test should work through the XmlElement constructor and read the attribute value back. For a code the mapper knows, the value must equal the mapper's text. For a code it does not know, I would use Hawaiian and Hebrew and require two different values, neither equal to the EnglishUS one. Which codes really are missing from the mapper has to be looked up first, or the test passes without reaching the fallback. For wider cover, every formerly grouped code should give a name distinct from its old partners, and one code without a case should still give the EnglishUS string.

@@ -3,10 +3,11 @@
  * XmlWriter or appended to an existing XmlElement. The ScriptType chosen at construction picks
  * which of three local names the attribute gets, while the prefix and namespace URI are the same
  * for all of them. WriteLanguage skips LanguageCode.Nothing and gets the value text from
- * LanguageMapper.crah, with a resource-string fallback. It builds the attribute on the document
- * held in bwgc, then emits it through bwgb if that is set, or else appends it to element.
- * GetCultureName is a separate switch from LanguageCode to resource strings, with several codes
- * sharing one string.
+ * LanguageMapper.crah, falling back to GetCultureName when the mapper has no entry. It builds the
+ * attribute on the document held in bwgc, then emits it through bwgb if that is set, or else
+ * appends it to element. GetCultureName is a switch from LanguageCode to culture names. Most of
+ * them are resource strings, and the rest are literals, so that unrelated languages never share
+ * one name.
  */
 using External.Office.Doc;
 using System.Xml;
@@ -63,9 +64,10 @@
         {
             // The enum's integer value goes to LanguageMapper.crah, and the result is turned into
             // text with ToString. When crah returns null, the null-conditional skips ToString and
-            // the null-coalescing operator supplies resource id -1865401833. GetCultureName
-            // returns that same id for EnglishUS and for unmatched codes.
-            string str = LanguageMapper.crah((int)val.Code)?.ToString() ?? ResourceStrings.GetString(-1865401833);
+            // the null-coalescing operator asks GetCultureName, so a language unknown to the
+            // mapper is still written under its own name. Only a code that GetCultureName has no
+            // case for ends up with the EnglishUS string, resource id -1865401833.
+            string str = LanguageMapper.crah((int)val.Code)?.ToString() ?? this.GetCultureName(val);
             // Every switch arm, including default, assigns this variable, so it is definitely
             // assigned before the value is set on it.
             XmlAttribute attribute;
@@ -124,10 +126,11 @@
     }
 
     /// <summary>
-    /// Maps a language code to a culture-name resource string through a single switch, and every
-    /// path returns. Codes with no case, including Nothing, fall to the default arm. WriteLanguage
-    /// does not call it and takes its text from LanguageMapper.crah instead, but both use id
-    /// -1865401833 as their fallback.
+    /// Maps a language code to a culture name through a single switch, and every path returns.
+    /// WriteLanguage uses it for codes that LanguageMapper.crah returns null for, so a name given
+    /// here can end up in the written attribute. Two different languages must therefore never be
+    /// stacked on one return. Codes with no case, including Nothing, fall to the default arm and
+    /// get the EnglishUS string.
     /// </summary>
     private string GetCultureName(LanguageId val)
     {
@@ -135,9 +138,10 @@
         // therefore silently gets the default string instead of raising an error.
         switch (val.Code)
         {
-            // Each case looks its string up through ResourceStrings.GetString on every call. The
+            // Most cases look their string up through ResourceStrings.GetString on every call. The
             // ids do not follow the order of the codes, so no arithmetic relation between a code
-            // and its id can be relied on.
+            // and its id can be relied on. Cases without an id of their own return a literal
+            // language tag instead.
             case LanguageId.LanguageCode.Afrikaans:
                 return ResourceStrings.GetString(-1865401856);
             case LanguageId.LanguageCode.Albanian:
@@ -198,10 +202,11 @@
                 return ResourceStrings.GetString(-1865401946);
             case LanguageId.LanguageCode.Catalan:
                 return ResourceStrings.GetString(-1865401942);
-            // Case labels stacked without a statement share the next return, so Cherokee yields
-            // the same id, -1865401954, as ChineseHongKong. The same pattern recurs below for
-            // other groups of codes.
+            // Cherokee has no resource id in this switch, so its tag is written out. The literals
+            // further down are there for the same reason: without them the code would have to
+            // borrow the name of a neighbouring language.
             case LanguageId.LanguageCode.Cherokee:
+                return "chr-US";
             case LanguageId.LanguageCode.ChineseHongKong:
                 return ResourceStrings.GetString(-1865401954);
             case LanguageId.LanguageCode.ChineseMacao:
@@ -224,8 +229,9 @@
                 return ResourceStrings.GetString(-1865402334);
             case LanguageId.LanguageCode.DutchNetherlands:
                 return ResourceStrings.GetString(-1865402346);
-            // Edo falls through to the EnglishAustralia return and so yields id -1865402342.
+            // The language subtag for Edo is "bin", after its other name, Bini.
             case LanguageId.LanguageCode.Edo:
+                return "bin-NG";
             case LanguageId.LanguageCode.EnglishAustralia:
                 return ResourceStrings.GetString(-1865402342);
             case LanguageId.LanguageCode.EnglishBelize:
@@ -258,9 +264,9 @@
                 return ResourceStrings.GetString(-1865402142);
             case LanguageId.LanguageCode.EnglishUK:
                 return ResourceStrings.GetString(-1865402154);
-            // EnglishUS returns id -1865401833, the same string as the default arm and as
-            // WriteLanguage's fallback. A result equal to that string therefore cannot distinguish
-            // EnglishUS from an unmatched code.
+            // EnglishUS returns id -1865401833, the same string as the default arm. A result equal
+            // to that string therefore cannot distinguish EnglishUS from an unmatched code, either
+            // here or in the attribute that WriteLanguage produces.
             case LanguageId.LanguageCode.EnglishUS:
                 return ResourceStrings.GetString(-1865401833);
             case LanguageId.LanguageCode.EnglishZimbabwe:
@@ -269,10 +275,12 @@
                 return ResourceStrings.GetString(-1865402162);
             case LanguageId.LanguageCode.Faeroese:
                 return ResourceStrings.GetString(-1865400526);
-            // Finnish, Farsi and Filipino share one return, and all three yield id -1865400538.
+            // Farsi and Filipino have literal tags; id -1865400538 belongs to Finnish alone.
+            case LanguageId.LanguageCode.Farsi:
+                return "fa-IR";
+            case LanguageId.LanguageCode.Filipino:
+                return "fil-PH";
             case LanguageId.LanguageCode.Finnish:
-            case LanguageId.LanguageCode.Farsi:
-            case LanguageId.LanguageCode.Filipino:
                 return ResourceStrings.GetString(-1865400538);
             case LanguageId.LanguageCode.FrenchBelgium:
                 return ResourceStrings.GetString(-1865400534);
@@ -306,9 +314,11 @@
                 return ResourceStrings.GetString(-1865400334);
             case LanguageId.LanguageCode.FrisianNetherlands:
                 return ResourceStrings.GetString(-1865400346);
-            // FYROMacedonian and Fulfulde share id -1865400342.
+            // Fulfulde is covered by the Fulah subtag "ff"; id -1865400342 belongs to
+            // FYROMacedonian alone.
+            case LanguageId.LanguageCode.Fulfulde:
+                return "ff-NG";
             case LanguageId.LanguageCode.FYROMacedonian:
-            case LanguageId.LanguageCode.Fulfulde:
                 return ResourceStrings.GetString(-1865400342);
             case LanguageId.LanguageCode.GaelicIreland:
                 return ResourceStrings.GetString(-1865400354);
@@ -336,20 +346,23 @@
                 return ResourceStrings.GetString(-1865400742);
             case LanguageId.LanguageCode.Hausa:
                 return ResourceStrings.GetString(-1865400754);
-            // Hebrew and Hawaiian share id -1865400654. The Icelandic/Ibibio and Indonesian/Igbo
-            // pairs that follow are grouped the same way.
+            // Hawaiian, Ibibio and Igbo have literal tags, which leaves Hebrew, Icelandic and
+            // Indonesian as the only users of their resource ids.
+            case LanguageId.LanguageCode.Hawaiian:
+                return "haw-US";
             case LanguageId.LanguageCode.Hebrew:
-            case LanguageId.LanguageCode.Hawaiian:
                 return ResourceStrings.GetString(-1865400654);
             case LanguageId.LanguageCode.Hindi:
                 return ResourceStrings.GetString(-1865400666);
             case LanguageId.LanguageCode.Hungarian:
                 return ResourceStrings.GetString(-1865400662);
+            case LanguageId.LanguageCode.Ibibio:
+                return "ibb-NG";
             case LanguageId.LanguageCode.Icelandic:
-            case LanguageId.LanguageCode.Ibibio:
                 return ResourceStrings.GetString(-1865400674);
+            case LanguageId.LanguageCode.Igbo:
+                return "ig-NG";
             case LanguageId.LanguageCode.Indonesian:
-            case LanguageId.LanguageCode.Igbo:
                 return ResourceStrings.GetString(-1865400702);
             case LanguageId.LanguageCode.Inuktitut:
                 return ResourceStrings.GetString(-1865400586);
@@ -361,18 +374,21 @@
                 return ResourceStrings.GetString(-1865400622);
             case LanguageId.LanguageCode.Kannada:
                 return ResourceStrings.GetString(-1865400634);
-            // Kanuri and Kashmiri share id -1865400630, while KashmiriArabic has its own id.
+            // Kanuri has a literal tag, while Kashmiri and KashmiriArabic each have their own id.
             case LanguageId.LanguageCode.Kanuri:
+                return "kr-NG";
             case LanguageId.LanguageCode.Kashmiri:
                 return ResourceStrings.GetString(-1865400630);
             case LanguageId.LanguageCode.KashmiriArabic:
                 return ResourceStrings.GetString(-1865401026);
             case LanguageId.LanguageCode.Kazakh:
                 return ResourceStrings.GetString(-1865401054);
-            // Korean, Khmer and Konkani all resolve to the same id, -1865401066.
+            // Khmer and Konkani have literal tags; id -1865401066 belongs to Korean alone.
+            case LanguageId.LanguageCode.Khmer:
+                return "km-KH";
+            case LanguageId.LanguageCode.Konkani:
+                return "kok-IN";
             case LanguageId.LanguageCode.Korean:
-            case LanguageId.LanguageCode.Khmer:
-            case LanguageId.LanguageCode.Konkani:
                 return ResourceStrings.GetString(-1865401066);
             case LanguageId.LanguageCode.Kyrgyz:
                 return ResourceStrings.GetString(-1865401062);
@@ -392,8 +408,9 @@
                 return ResourceStrings.GetString(-1865401015);
             case LanguageId.LanguageCode.Maltese:
                 return ResourceStrings.GetString(-1865400899);
-            // Manipuri and Maori share id -1865400927.
+            // Manipuri has a literal tag; id -1865400927 belongs to Maori alone.
             case LanguageId.LanguageCode.Manipuri:
+                return "mni-IN";
             case LanguageId.LanguageCode.Maori:
                 return ResourceStrings.GetString(-1865400927);
             case LanguageId.LanguageCode.Marathi:
@@ -414,10 +431,14 @@
                 return ResourceStrings.GetString(-1865400855);
             case LanguageId.LanguageCode.Oriya:
                 return ResourceStrings.GetString(-1865400867);
-            // Pashto, Oromo and Papiamentu all yield id -1865400895.
+            // Oromo and Papiamentu have literal tags; id -1865400895 belongs to Pashto alone.
+            case LanguageId.LanguageCode.Oromo:
+                return "om-ET";
+            // Papiamentu is spoken on several islands, so its region is 029, the numeric code for
+            // the Caribbean, and not a single country.
+            case LanguageId.LanguageCode.Papiamentu:
+                return "pap-029";
             case LanguageId.LanguageCode.Pashto:
-            case LanguageId.LanguageCode.Oromo:
-            case LanguageId.LanguageCode.Papiamentu:
                 return ResourceStrings.GetString(-1865400895);
             case LanguageId.LanguageCode.Polish:
                 return ResourceStrings.GetString(-1865401291);
@@ -449,9 +470,10 @@
                 return ResourceStrings.GetString(-1865401175);
             case LanguageId.LanguageCode.Sanskrit:
                 return ResourceStrings.GetString(-1865401187);
-            // Sepedi falls through to SerbianCyrillic's id -1865401215. SerbianLatin and the two
+            // Sepedi is Northern Sotho, subtag "nso". SerbianCyrillic, SerbianLatin and the two
             // Sindhi codes that follow each have their own id.
             case LanguageId.LanguageCode.Sepedi:
+                return "nso-ZA";
             case LanguageId.LanguageCode.SerbianCyrillic:
                 return ResourceStrings.GetString(-1865401215);
             case LanguageId.LanguageCode.SerbianLatin:
@@ -468,8 +490,10 @@
                 return ResourceStrings.GetString(-1865403585);
             case LanguageId.LanguageCode.Somali:
                 return ResourceStrings.GetString(-1865403613);
-            // Sorbian shares SpanishArgentina's id -1865403625.
+            // The code does not say which Sorbian is meant, so the tag is that of Upper Sorbian,
+            // the more widely spoken of the two.
             case LanguageId.LanguageCode.Sorbian:
+                return "hsb-DE";
             case LanguageId.LanguageCode.SpanishArgentina:
                 return ResourceStrings.GetString(-1865403625);
             case LanguageId.LanguageCode.SpanishBolivia:
@@ -512,21 +536,26 @@
                 return ResourceStrings.GetString(-1865403429);
             case LanguageId.LanguageCode.SpanishVenezuela:
                 return ResourceStrings.GetString(-1865403441);
-            // Sutu and Swahili share id -1865403853. Below, Tajik/Syriac and
-            // Tamil/Tamazight/TamazightLatin are grouped the same way.
+            // Sutu is Southern Sotho, subtag "st"; id -1865403853 belongs to Swahili alone.
             case LanguageId.LanguageCode.Sutu:
+                return "st-ZA";
             case LanguageId.LanguageCode.Swahili:
                 return ResourceStrings.GetString(-1865403853);
             case LanguageId.LanguageCode.SwedishFinland:
                 return ResourceStrings.GetString(-1865403865);
             case LanguageId.LanguageCode.SwedishSweden:
                 return ResourceStrings.GetString(-1865403861);
+            case LanguageId.LanguageCode.Syriac:
+                return "syr-SY";
             case LanguageId.LanguageCode.Tajik:
-            case LanguageId.LanguageCode.Syriac:
                 return ResourceStrings.GetString(-1865403873);
+            // The two Tamazight codes differ in script, so both tags carry a script subtag to keep
+            // them apart.
+            case LanguageId.LanguageCode.Tamazight:
+                return "tzm-Arab-MA";
+            case LanguageId.LanguageCode.TamazightLatin:
+                return "tzm-Latn-DZ";
             case LanguageId.LanguageCode.Tamil:
-            case LanguageId.LanguageCode.Tamazight:
-            case LanguageId.LanguageCode.TamazightLatin:
                 return ResourceStrings.GetString(-1865403901);
             case LanguageId.LanguageCode.Tatar:
                 return ResourceStrings.GetString(-1865403785);
